A test that needs the main window's regular start path has to write the onboarding-seen setting itself, right after setup, through the settings service. Setup should be able to start in that state, so such tests get it from setup and do not repeat the settings write.

Start installs the pumping context, builds the container, creates the database and the secondary region, and subscribes the modal and close recorders. It always leaves onboarding unseen. CheckForUpdatesFindsNothingNewerAndAPendingRestartRestartsTheWindow therefore follows Start() with its own AddOrUpdate<ApplicationSettings> call, setting CountOnboardingSeen to 1, before it resolves MainWindowViewModel. The "already past onboarding" state is a precondition of the screen under test, not something the test examines, yet it is written inline. The next test that needs the regular path would have to copy both the call and its comment.

I'll give Start an optional onboardingSeen parameter that defaults to false. Every existing Start() call keeps building the unseen state. StartShowsThePremiumPageFirstThenNoExpirationDialogAndTheNewVersionWelcomeOnce also sets the counter, but it does so halfway through, after the premium page has been checked. That switch is part of what it tests, so it keeps its explicit call. A more general settings callback for Start is the other obvious design, but nothing here needs more than this one flag. A bool named for the state reads better at the call site: Start(onboardingSeen: true).

Order matters. Today the setting is written after everything in Start has run: database, region and subscriptions. The new write goes at the very end of Start, after the CloseSecondaryModalEvent subscription. The update test therefore sees the same sequence as before, and nothing is resolved between setup and the setting being in place. The doc comment on Start gets a param line, and the update test's comment moves to the Start call, since that call is now where the state is chosen.

For example, Start() leaves CountOnboardingSeen at its default, and a MainWindowOpened publish asks for DraberiaPremium. Start(onboardingSeen: true) stores 1 before any view model exists, so the update test's check still ends in UpToDate with _closed at 1 after the restart command, exactly as with the inline write. No assertion changes.

@@ -377,10 +377,9 @@
         [Fact]
         public void CheckForUpdatesFindsNothingNewerAndAPendingRestartRestartsTheWindow()
         {
-            Start();
-            // Onboarding is marked as seen first, so opening the main window takes the regular
-            // path.
-            _test.Resolve<IMBSettings>().AddOrUpdate<ApplicationSettings>(m => m.CountOnboardingSeen = 1);
+            // Onboarding is marked as seen during setup, so opening the main window takes the
+            // regular path.
+            Start(onboardingSeen: true);
             _test.Resolve<MainWindowViewModel>();
             _test.Resolve<UpdateNotifier>().LaunchNotifier();
             var check = Show<CheckForUpdatesViewModel>(Secondary, "CheckForUpdatesView");
@@ -404,7 +403,11 @@
         }
 
         /// <summary>Builds the container under the pumping context, with the main window's modal region; records the modals asked for.</summary>
-        private void Start()
+        /// <param name="onboardingSeen">
+        /// When true, onboarding is marked as seen once setup is done, so the main window's
+        /// openings take the regular start path.
+        /// </param>
+        private void Start(bool onboardingSeen = false)
         {
             // Set first, so everything resolved afterwards finds _ui as the current context.
             SynchronizationContext.SetSynchronizationContext(_ui);
@@ -418,6 +421,12 @@
             events.GetEvent<DisplayPrimaryModalEvent>().Subscribe(p => _primaryModals.Add(p.ModalType));
             events.GetEvent<DisplayTertiaryModalEvent>().Subscribe(p => _tertiaryModals.Add(p.ModalType));
             events.GetEvent<CloseSecondaryModalEvent>().Subscribe(() => _closed++);
+            // Written last, after the database and the recorders exist, and before any view model
+            // is resolved.
+            if (onboardingSeen)
+            {
+                _test.Resolve<IMBSettings>().AddOrUpdate<ApplicationSettings>(m => m.CountOnboardingSeen = 1);
+            }
         }
 
         /// <summary>Puts a view model in a region under a view name, as its (WPF) view would be.</summary>
